When a player picks a wrong option, the only feedback is the pressed button turning to the wrong-answer colours. Nothing shows which title was actually playing, so the player cannot learn from a miss, and on the third miss in Classic or Solo the round ends without the answer ever appearing. The right-answer text field exists on the component but is never filled. After a miss, the game should mark the correct option and show its title during the usual pause before the next track. This should be on by default, with a way to turn it off in the inspector.

Today CheckAnswer handles a miss by locking all four buttons and setting the pressed button's colours to wAnswer. Then, in Classic or Solo, it either removes a hit point and starts Wait, or ends the game when attemptsCount is already 0; in Timed it only starts Wait. The button that carries rightAnswer keeps its default colours. The public rightAnswerText field is declared next to wAnswer and rAnswer but nothing writes to it. The pause in Wait, 1.5 s in Classic and Solo and 0.8 s in Timed, passes with the correct title never shown. This gap is the reason the feature is needed. The pieces to fill it already exist: rAnswer marks a right answer, rightAnswer holds the title, and Wait already puts defaultButtonColor back on every button after the delay.

I want a small private method, RevealRightAnswer, called in the wrong branch of CheckAnswer right after the pressed button gets wAnswer. It loops over the four optionButtons and finds the one whose child Text equals rightAnswer. That is the same comparison CheckAnswer uses to decide right or wrong, so the two cannot disagree. It gives that button rAnswer and, if rightAnswerText is assigned, writes "Right answer: " followed by the title. The call comes before the lives logic. That way the third miss in Classic or Solo also reveals the answer, and the highlight stays on screen during the 1.5 s that GameOver waits before showing the end panel.

I also add a public bool revealRightAnswer, default true, checked at the top of the method. This is the option the task asks for, set in the inspector like the other public fields. The default means the example setup gets the new feedback without assigning anything. A fixed always-on reveal would work, but some players may want the harder variant, and a serialized bool costs one line.

rightAnswerText gets a null check. The field has never been used, so a scene has probably never assigned it, and an unassigned reference would break CheckAnswer on the first miss. The button highlight does not depend on that text field, so the reveal still works without it. I considered switching the text object on and off with SetActive. I rejected it because I do not know how the field's object is laid out in a scene, and writing only the text is the smaller promise.

Clearing belongs in Wait, right after audiosrc.Stop() and CancelInvoke("ChangeImage") and before the end checks. That spot runs on every path out of the delay. It covers the normal advance, the GameOverWin branches for the final Classic or Solo track, and the early exit when time is 0 in Timed, so a stale title never carries into the next question or the end panel. The colours need no new code: Wait's existing loop already resets every button to defaultButtonColor, which undoes rAnswer on the revealed button just as it undoes wAnswer on the pressed one.

For an example, say the playing title is on button 2 and the player presses button 0. Today button 0 turns wAnswer, buttons 1 to 3 stay default, and rightAnswerText is untouched. With the change, button 0 turns wAnswer, button 2 turns rAnswer, and rightAnswerText reads "Right answer: " plus that title until the delay ends. Then all four go back to default and the text is empty. For a right press on button 2, nothing changes: the method is not called, and button 2 gets rAnswer from CheckAnswer as before.

There are a few edge cases. In Timed, RunTimer can start GameOver while a Wait is still pending after a miss. Wait then clears the text and returns at time == 0, leaving the buttons locked as before. Title arrays are assumed to hold distinct names. If two titles matched, the loop would mark the first button holding that text, which is the same ambiguity CheckAnswer already has. If revealRightAnswer is false, the wrong branch behaves exactly as today.

A test should pin down several things. After a wrong press, exactly two buttons differ from the default colours: the pressed one with wAnswer and the right one with rAnswer. rightAnswerText shows the title during the delay and is empty afterwards, and a missing rightAnswerText causes no error. With the option off, only the pressed button changes colour. A third miss in Classic should still go to GameOver with the right button marked.

@@ -35,7 +35,15 @@
     ColorBlock defaultButtonColor;
     public ColorBlock wAnswer;
     public ColorBlock rAnswer;
+    /// <summary>
+    /// After a wrong answer, shows "Right answer: " and the title while revealRightAnswer is on.
+    /// Wait clears it after the delay. It may be left unassigned.
+    /// </summary>
     public Text rightAnswerText;
+    /// <summary>
+    /// When true, a wrong answer also gives the button holding the right title the rAnswer colours.
+    /// </summary>
+    public bool revealRightAnswer = true;
     /// <summary>
     /// The mode loops switch on only indices 0 to Length-2. The last element is shown by Update
     /// when the clip has finished during a game and hidden again by Update or PlayButtonPressed.
@@ -466,6 +474,9 @@
         {
             //----Wrong answer----
             pressedButton.colors = wAnswer;
+            // Shows the player which option was right before lives are checked, so the third
+            // miss also reveals it while GameOver waits.
+            RevealRightAnswer();
 
             // Lives apply only while classicModeObjects[0] is active, which the Classic and Solo
             // buttons switch on. A wrong answer in Timed costs only the delay.
@@ -505,6 +516,28 @@
         }
     }
 
+    //----------Reveal right answer----------
+    void RevealRightAnswer()
+    {
+        if (!revealRightAnswer)
+            return;
+
+        // Same comparison as CheckAnswer, so the marked button is the one that would have scored.
+        for (int i = 0; i < 4; i++)
+        {
+            if (optionButtons[i].GetComponentInChildren<Text>().text == rightAnswer)
+            {
+                optionButtons[i].colors = rAnswer;
+                break;
+            }
+        }
+
+        if (rightAnswerText != null)
+        {
+            rightAnswerText.text = "Right answer: " + rightAnswer;
+        }
+    }
+
     //----------Delay----------
     IEnumerator Wait(WaitForSeconds waitForSeconds)
     {
@@ -512,6 +545,11 @@
 
         audiosrc.Stop();
         CancelInvoke("ChangeImage");
+
+        // A revealed right answer is shown only for the delay. The colour loop below resets the
+        // marked button.
+        if (rightAnswerText != null)
+            rightAnswerText.text = string.Empty;
 
         // The end check runs before advancing: Classic finishes after all 84 index entries have
         // played, and Solo after all 57. Timed has no such check here.
